When a transducer lookup finds nothing, callers of the transducer manager at best get a null, and the failure shows up later, far from its cause. Importing an output map is just as vague: a missing file and an unreadable one both come back as false. Code that cannot go on without the transducer or the map should be able to get a clear error, saying which identifier, output, type or file was asked for and what went wrong. The comments should state how each output map operation fails. Existing lookups and imports must keep behaving as they do now.

The contract here tells a caller very little about failure. FindTransducer is documented to return null when the identifier is unknown, and that is the clearest of the three lookups. The two GetTransducer overloads say only that they return the transducer connected to an output, or the transducer of a type, and they are silent about what happens when there is none. The output map has a single comment covering four members, sitting above ToBinary, which is one of the two members that the comment does not mention.

This matters because callers tend to use the result straight away. I know that ImcData passes the result of GetTransducer for a type directly into a TransducerData constructor, and that CalibrationDataViewModel stores the result of FindTransducer in a field. If either result is null, the eventual failure is probably a null reference somewhere else, and by then the identifier or type that was requested is gone. The place that knows what was asked for is the lookup itself.

Import on the output map has the same flaw in another form. It returns false when the file is absent and also when its contents cannot be read. The implementation in TransducerOutputMap confirms this: it combines File.Exists with FromBinary in one boolean expression. Someone who picked the wrong path and someone who has a damaged file need different advice, and false cannot carry that difference.

The direct answer would be new members on the interfaces, but TransducerManager and TransducerOutputMap implement them, and any other implementer, such as a test double, would stop compiling. Default interface members would avoid that only if the project's language version and target framework both support them, which I would have to check. Extension methods placed next to the interfaces need neither. They work with every implementation and leave the present signatures alone.

I also reject making the existing lookups throw. FindTransducer promises null for an unknown identifier, and callers may rely on that to test whether a transducer exists. AudiometerEpromStorage likewise branches on the boolean from FromBinary. So the strict behaviour has to be something a caller chooses, and the lenient calls stay as they are. The comments on the lenient lookups point to the strict form, so that someone reading the interface learns that the choice exists.

The strict lookup is called RequireTransducer and has three overloads, for an identifier, an OutputType and a TransducerType. Each one delegates to the matching existing method and returns its result untouched when there is one. When the result is null it throws KeyNotFoundException, which comes from a namespace the file already imports and describes the situation well. A dedicated exception type would add public surface without carrying anything that the message does not already say.

Each message should hold the facts that help somebody fix the problem. For an output, that is the requested output together with the outputs that do have a transducer, since a wrong mapping is the likely cause. The dictionary can hold a key whose value is null, so I leave those pairs out, and I print "none" when nothing remains. For an identifier or a type, I add a remark when the manager's Hardware is null, because the available transducers can depend on the attached device. I don't put names of transducers in the message, as that would lean on members of ITransducer which this contract does not establish.

Take the identifier "UD99", unknown to a manager whose Hardware is null. Today FindTransducer("UD99") returns null, and the caller has to notice. With the strict lookup the same request throws a KeyNotFoundException reading "No transducer with id 'UD99' is available. No hardware is set." If Hardware is set, the second sentence is absent. FindTransducer("UD99") itself still returns null in both situations.

For the map, ImportOrThrow first checks that the file exists and throws FileNotFoundException with the path if it does not. It then calls Import, and a false result becomes an InvalidDataException. With a path of "outputs.map" and no such file, Import gives false today, and it gives the same false when that file contains rubbish. Under the strict form the first case says "The transducer output map 'outputs.map' was not found." and the second says "The file 'outputs.map' does not hold a readable transducer output map."

Some edges remain. A file that vanishes between the existence check and the import is reported as unreadable, which is slightly wrong but still an error that names the path. A file that exists but is locked makes File.ReadAllBytes throw inside the current implementation, and I let that exception pass, because it already explains itself. If GetTransducer for an output indexes the dictionary instead of returning null, its own KeyNotFoundException would surface without my message; that still has to be checked in TransducerManager, though the exception type would at least be the same.

The output map comments need to be split so that each member describes its own outcome. FromBinary keeps the promise of false with the map to be treated as unchanged, and Import keeps it too while naming both of its causes. Export returns nothing, and its implementation writes with File.WriteAllBytes, so a failed write arrives as an exception, and the comment should say so. The file also has to import System.IO for the file check and exceptions, and System.Linq for listing the connected outputs.

Tests should use a fake manager and a fake map. They should pin down that every overload returns the very instance the underlying lookup gives, and that a null leads to KeyNotFoundException with the requested value in the message. For outputs, one test should cover an empty dictionary, expecting "none", and another a key with a null value, which must not be listed as connected. For the map, a missing file and a false from Import must produce their two different exception types, and a successful import must simply return.

@@ -2,6 +2,8 @@
 using Common.Interfaces.Hardware;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using Seldavex.MvvmTools.Collections.Interfaces;
 using Common.Interfaces.Core.Common;
 using Common.Interfaces.Core.RemHit;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Returns a specific transducer by unqiue identifier, or null if not found.
+        /// Use RequireTransducer where a missing transducer is an error.
         /// </summary>
         ITransducer FindTransducer(string Id);
 
@@ -43,11 +46,13 @@
 
         /// <summary>
         /// Returns the transducer connected to a paticular output.
+        /// Use RequireTransducer where an output without a transducer is an error.
         /// </summary>
         ITransducer GetTransducer(OutputType output);
 
         /// <summary>
         /// Returns the transducer of that type.
+        /// Use RequireTransducer where a missing transducer is an error.
         /// </summary>
         ITransducer GetTransducer(TransducerType output);
 
@@ -91,6 +96,47 @@
         void DeleteCalibration(ITransducerCalibration calibration);
 
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without a transducer. They give the same transducers as
+    /// the manager, but throw a KeyNotFoundException that names the request instead of returning null.
+    /// </summary>
+    public static class RequiredTransducerExtensions
+    {
+        public static ITransducer RequireTransducer(this ITransducerManager manager, string id)
+        {
+            var transducer = manager.FindTransducer(id);
+            if (transducer == null)
+                throw new KeyNotFoundException($"No transducer with id '{id}' is available.{HardwareHint(manager)}");
+            return transducer;
+        }
+
+        public static ITransducer RequireTransducer(this ITransducerManager manager, OutputType output)
+        {
+            var transducer = manager.GetTransducer(output);
+            if (transducer == null)
+            {
+                var connected = string.Join(", ", manager.OutputMap.OutputMap
+                    .Where(pair => pair.Value != null)
+                    .Select(pair => pair.Key.ToString())
+                    .DefaultIfEmpty("none"));
+                throw new KeyNotFoundException($"No transducer is connected to output {output}. Connected outputs: {connected}.");
+            }
+            return transducer;
+        }
+
+        public static ITransducer RequireTransducer(this ITransducerManager manager, TransducerType type)
+        {
+            var transducer = manager.GetTransducer(type);
+            if (transducer == null)
+                throw new KeyNotFoundException($"No transducer of type {type} is available.{HardwareHint(manager)}");
+            return transducer;
+        }
+
+        private static string HardwareHint(ITransducerManager manager) =>
+            manager.Hardware == null ? " No hardware is set." : string.Empty;
+    }
+
     /// <summary>
     /// The output map can be persisted on its own in binary form or as a file, separately from the
     /// transducer calibrations.
@@ -103,12 +149,42 @@
         IDictionary<OutputType, ITransducer> OutputMap { get; }
 
         /// <summary>
-        /// FromBinary and Import return false when the data cannot be read; treat the map as
-        /// unchanged in that case.
+        /// Returns the map in the form that FromBinary reads.
         /// </summary>
         byte[] ToBinary();
+
+        /// <summary>
+        /// Returns false when the data cannot be read; treat the map as unchanged in that case.
+        /// </summary>
         bool FromBinary(byte[] data);
+
+        /// <summary>
+        /// Writes the map to a file. A failure to write the file is raised as an exception.
+        /// </summary>
         void Export(string path);
+
+        /// <summary>
+        /// Returns false both when the file does not exist and when its data cannot be read; treat
+        /// the map as unchanged in either case. ImportOrThrow tells the two apart.
+        /// </summary>
         bool Import(string path);
     }
+
+    /// <summary>
+    /// Import for callers that have to tell why an output map could not be read.
+    /// </summary>
+    public static class TransducerOutputMapImportExtensions
+    {
+        /// <summary>
+        /// Imports the map. Throws a FileNotFoundException when the file does not exist and an
+        /// InvalidDataException when its data cannot be read.
+        /// </summary>
+        public static void ImportOrThrow(this ITransducerOutputMap outputMap, string path)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The transducer output map '{path}' was not found.", path);
+            if (!outputMap.Import(path))
+                throw new InvalidDataException($"The file '{path}' does not hold a readable transducer output map.");
+        }
+    }
 }
